An idle message whose text carries no sixteenth value gives a duration of 0, exactly like a device that really reports 0, so callers cannot tell a missing duration from a zero one. A blank sixteenth value is worse: it fails the whole message with a format error. Callers should be able to ask an idle record whether its duration was actually reported, for text, binary and struct-built records alike. A blank value should count as not reported and leave the duration at 0. Malformed values must still fail, and the binary output must not change.

The duration lives in BaseData.IdleDuration, an unsigned 16-bit number that starts at 0. The sms and console branch only assigns it when CommandArray.Count is greater than 15. With fewer values nothing is assigned, nothing is signalled, and the record looks like one in which the device said zero. The cause is simply that one number is asked to carry two facts, the duration and whether there was one.

The blank case comes from the same gap. Once there are sixteen values, the sixteenth goes straight to UInt16.Parse, which throws a FormatException on an empty or whitespace-only string. So a message that stops at fifteen values is accepted with 0, while one that keeps the slot but leaves it blank is rejected. Both say the same thing about the duration, and I want them treated the same way.

Some concrete text inputs show the difference. With a sixteenth value of "300" the duration is 300 today and stays 300, and the record now also says it was reported. With a sixteenth value of "0" the duration is 0 and reported. With only fifteen values the duration is 0 and not reported, where today that record is indistinguishable from the previous one. With a sixteenth value of a single space, today's constructor throws; the new one leaves 0 and says not reported.

I keep the answer in a separate boolean with a read-only property, IdleDurationReported. The code suggests two other routes. One is a reserved number such as 65535 for "missing", but that is a legal value of the field, and it would flow into the text and binary output. The other is a marker inside SU1_ExtPositionMsg_Idle, but that struct is shared with whoever calls DataToStruct, and widening it reaches well beyond this class. A flag beside BaseData touches neither the number nor the struct.

The binary branch needs its own rule, because the field there is two bytes wide. I treat it as reported when at least two bytes are available, taking the smaller of DataLength and the real length of bodyData. I measure bodyData rather than TempData because the conversion takes TempData by reference and may well alter it. The conversion call itself stays as it is, so a body that is too short behaves as it does now, whatever the helper does with it; if a record does come out, it says the duration was not reported.

For the constructor that takes a struct, I count the duration as reported, since the caller hands over a value on purpose. This has one limit worth knowing: a record parsed without a duration, turned into a struct and wrapped again, comes back as reported, because the struct has no room for the distinction. I accept that and say so in the comment on the property. A connection type that matches none of the cases leaves the flag false, which fits, as nothing was read.

The blank test is deliberately narrow. It trims the value and checks for an empty result, and everything else still reaches UInt16.Parse. So "abc" still gives a FormatException and "70000" still gives an OverflowException. Hiding those would turn corrupt data into a quiet "not reported", which is a different claim. One thing still has to be checked: whether divideSring keeps empty pieces between commas. If it drops them, an empty slot would shift later values or shorten the list, and that would have to be settled in the helper rather than here.

GetBinary keeps writing the number alone. The position message that holds this record writes those bytes into its own output, so leaving the field out when it is missing would shift or shorten what a reader expects. A missing duration therefore goes out as 0, as it does today, and I note that beside the write. The two numbers the rule depends on, the index 15 and the width of two bytes, become named constants, since they now carry meaning in the conditions.

Tests should pin the four text inputs above, plus "abc" and "70000" still throwing. For binary, a two-byte body should be reported, including when both bytes are zero, and so should a longer body. A struct-built record holding 0 should be reported too. Finally, GetBinary on a record with fifteen text values should still return two zero bytes, which guards the output format against someone later making the write conditional on the flag.

@@ -2,6 +2,8 @@
  * Reads the idle-duration field of an extended position message. Binary tcp and udp bodies give it
  * from their leading bytes, and sms and console text gives it from the sixteenth comma-separated
  * value. A second constructor wraps an existing struct, and GetBinary writes the field back out.
+ * A message may come without a duration. The duration is then 0, and IdleDurationReported tells
+ * that case apart from a device that really reported 0.
  */
 using System;
 using System.IO;
@@ -14,7 +16,16 @@
 	#region ====== Idle  ======
 	public class TU1_ExtendPosData_Idle : TU1_ExtendPosData
 	{
+		// Width in bytes of the duration at the start of a binary body.
+		private const int IdleDurationSize = 2;
+
+		// Zero-based place of the duration among the comma-separated values of a text message.
+		private const int IdleDurationTextIndex = 15;
+
 		private  SU1_ExtPositionMsg_Idle BaseData;
+
+		// Stays false until a duration has been taken from the message or from a given struct.
+		private bool idleDurationReported = false;
 
        
         public TU1_ExtendPosData_Idle(TU1_MsgInfo msginfo, byte[] bodyData, int DataLength)
@@ -31,6 +42,10 @@
                     byte[] TempData = TByteArray.GetBytes(bodyData, 0, DataLength);
                     
                     //3.1	Idle Duration:2byte
+                    // The conversion takes TempData by reference, so the available length is
+                    // measured on the body itself.
+                    idleDurationReported =
+                        Math.Min(bodyData.Length, DataLength) >= IdleDurationSize;
                     BaseData.IdleDuration = TByteArray.UInt16ConvertSequela(ref TempData);
                    
                   }
@@ -42,11 +57,14 @@
                         List<string> CommandArray = TByteArray.divideSring(lsMessage, ",");
 
                         // Index 15 is the sixteenth value, so at least 16 values are needed. A
-                        // value of "300" there gives 300, and fewer values leave the duration at
-                        // 0.
-                        if (CommandArray.Count > 15)
+                        // value of "300" there gives 300. Fewer values, or a blank sixteenth
+                        // one, leave the duration at 0 and not reported. Any other text that is
+                        // not a valid number still fails in Parse.
+                        if (CommandArray.Count > IdleDurationTextIndex
+                            && CommandArray[IdleDurationTextIndex].Trim().Length > 0)
                         {
-                            BaseData.IdleDuration = UInt16.Parse(CommandArray[15]);
+                            BaseData.IdleDuration = UInt16.Parse(CommandArray[IdleDurationTextIndex]);
+                            idleDurationReported = true;
                           
                         }
                         
@@ -58,7 +76,20 @@
         {
             type = ExtendPosDataType.Idle;
             BaseData = PowerAlert;
+            // The caller supplies the value, so it counts as reported even when it is 0.
+            idleDurationReported = true;
         }
+
+        /// <summary>
+        /// True when the idle duration was really given, false when it is 0 only because the
+        /// message carried none. The struct from DataToStruct does not hold this, so a record
+        /// built again from that struct always counts as reported.
+        /// </summary>
+        public bool IdleDurationReported
+        {
+            get { return idleDurationReported; }
+        }
+
 		public override string DataToString()
 		{
 			return BaseData.DataToString();
@@ -73,7 +104,8 @@
             System.IO.MemoryStream TempStream = new System.IO.MemoryStream();
             System.IO.BinaryWriter TempBW = new System.IO.BinaryWriter(TempStream);
 
-            // BinaryWriter writes in little-endian order at the field's declared width.
+            // BinaryWriter writes in little-endian order at the field's declared width. A duration
+            // that was not reported is written as 0, so the field always keeps its place.
             TempBW.Write(BaseData.IdleDuration);
            
             return TempStream.ToArray();
